When the application configuration changes, the user menu rebuilds its copy of the user data on a background thread and in several steps. A render can run in between and show a mix of old and new values, such as a new name with the previous user's picture. Each render should show either the old data or the new data, never a mix.

BuildMenuAsync awaits MenuManager.GetAsync with ConfigureAwait(false) and then assigns UserMenu, UserId, UserName, UserFullName, UserEmail and TenantName. It then awaits the remote service configuration, again with ConfigureAwait(false), and only after that sets ProfileImageUrl. ApplicationConfigurationChanged calls it directly and only moves StateHasChanged onto the dispatcher through InvokeAsync. So the property writes can happen on a thread-pool thread while the renderer is running RenderAuthorized, for example after OnLocationChanged queues a render. There is also a window between the two awaits. During it, the name, email and menu are already new but the picture URL is still the old one.

Take a configuration change where a different user with Id X replaces the user with Id Y. Today a render that falls between the two awaits shows the new UserFullName, while the img src still ends in profile-picture-file/Y. After the fix, that render still shows the previous name together with /Y. The next render shows the new name together with /X.

I fix this in two ways. First, the whole rebuild in ApplicationConfigurationChanged runs inside InvokeAsync, with StateHasChanged called at the end of the same delegate. Second, BuildMenuAsync drops ConfigureAwait(false), so its continuations stay on the renderer's context. It also collects the menu, the Id and the picture URL into locals and assigns all properties together, after the last await. Keeping ConfigureAwait(false) and only wrapping the assignments would also work. But the dispatcher-based version fits the way the component already hands StateHasChanged to InvokeAsync, and it needs less code. Both awaits still run, so the lookups are not slower.

The behaviour that stays is that ProfileImageUrl keeps its previous value when the user has no Id. The local starts from the current value and is only replaced when userId is not null. If either lookup throws, no property has been written yet, so the component keeps its previous, consistent copy instead of a partial one. OnInitializedAsync calls BuildMenuAsync on the dispatcher as before, so the initial build is probably unaffected. A test should raise a configuration change while a render is pending and check that the name and the avatar src always belong to the same user.

@@ -77,10 +77,13 @@
         /// </summary>
         private async void ApplicationConfigurationChanged()
         {
-            await BuildMenuAsync().ConfigureAwait(false);
-            // InvokeAsync moves StateHasChanged onto the renderer's dispatcher, needed because
-            // ConfigureAwait(false) above may resume on another thread.
-            await InvokeAsync(StateHasChanged).ConfigureAwait(false);
+            // The whole rebuild runs on the renderer's dispatcher, so no render can interleave
+            // with the property updates or see them written from another thread.
+            await InvokeAsync(async () =>
+            {
+                await BuildMenuAsync();
+                StateHasChanged();
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -89,26 +92,32 @@
         /// </summary>
         private async Task BuildMenuAsync()
         {
-            UserMenu = await MenuManager.GetAsync(StandardMenus.User).ConfigureAwait(false);
-
-            UserId = CurrentUser.Id;
+            // Both lookups finish before any property changes, and the awaits keep the caller's
+            // context, so a render sees either the previous copy or the complete new one.
+            var userMenu = await MenuManager.GetAsync(StandardMenus.User);
+            var userId = CurrentUser.Id;
+
+            // Only a user with an Id gets a picture URL; otherwise ProfileImageUrl is left
+            // unchanged.
+            var profileImageUrl = ProfileImageUrl;
+            if (userId != null)
+            {
+                var remoteServiceConfig = await RemoteServiceConfigurationProvider.GetConfigurationOrDefaultOrNullAsync("AbpAccountPublic");
+                // EnsureEndsWith adds a slash to a base URL lacking one before the path is
+                // appended; if no configuration is found the interpolation yields an empty prefix,
+                // giving the relative path api/account/profile-picture-file/ followed by the Id.
+                profileImageUrl = $"{remoteServiceConfig?.BaseUrl.EnsureEndsWith('/')}api/account/profile-picture-file/{userId}";
+            }
+
+            UserMenu = userMenu;
+            UserId = userId;
             // The null-forgiving operators only silence nullable warnings; an anonymous user can
             // still leave these properties null.
             UserName = CurrentUser.UserName!;
             UserFullName = CalculateUserFullName();
             UserEmail = CurrentUser.Email!;
             TenantName = CurrentTenant.Name!;
-
-            // Only a user with an Id gets a picture URL; otherwise ProfileImageUrl is left
-            // unchanged.
-            if (UserId != null)
-            {
-                var remoteServiceConfig = await RemoteServiceConfigurationProvider.GetConfigurationOrDefaultOrNullAsync("AbpAccountPublic").ConfigureAwait(false);
-                // EnsureEndsWith adds a slash to a base URL lacking one before the path is
-                // appended; if no configuration is found the interpolation yields an empty prefix,
-                // giving the relative path api/account/profile-picture-file/ followed by the Id.
-                ProfileImageUrl = $"{remoteServiceConfig?.BaseUrl.EnsureEndsWith('/')}api/account/profile-picture-file/{UserId}";
-            }
+            ProfileImageUrl = profileImageUrl;
         }
 
         /// <summary>
